The trend tests only ever open one file on a fresh window and check the two end points of the line. Nobody checks what happens on a window that already shows a trend. Cancelling the open dialog after a file is loaded should keep the current trend and labels. Opening a second file should replace the first trend, not draw over it. Nothing checks that the values in between are placed in proportion to their size and position. These are the things a user sees every time they load data, so each one needs a case.

The helper `OpenThroughMenu(string path)` does three jobs at once. It builds a new `form1`, shows it, and answers the File > Open dialog through a timer that finds the dialog by its "*.txt" combo box. `OpenData` sits on top of it: it writes a temporary file, opens it through that helper, and deletes the file. Because the form is always created inside the helper, every test starts from an empty window. No test can act on a window that already holds a trend.

That leaves three gaps in what the tests pin down. The only cancel case, `CancelWithoutAFileLeavesTheWindowAsItWas`, cancels on an empty form. It shows that cancel draws nothing, but not that cancel keeps a trend that is already there. Nothing opens a second file on the same window. So nothing would notice if the old line stayed in the picture or the old unit labels survived. Finally, every pixel check sits at the first or last value, or at a flat line. A trend that joined the end points but placed the middle values wrongly would pass everything.

The existing checks fix the geometry well enough to predict middle points. With ten values, the first sits at x 100 and the last at x 550, so the horizontal step is 450 / (count − 1). The minimum sits at y 320 and the maximum at y 80, so the 240 px span is shared out by value. The three-value case in `OpenFileReadsCountValuesAndPlotsEqualValuesFlat` also ends at (550, 80), which agrees with this.

I split `OpenThroughMenu` in two. The string-only overload keeps its signature and behaviour: it sets the invariant culture, creates and shows the form, and returns it. The timer and menu click move into a new overload that takes an already-shown `form1` and returns nothing. Existing calls like `OpenThroughMenu(null)` still bind to the string overload, because the new overload takes two arguments and a one-argument call cannot match it.

I considered giving the existing helper an optional form parameter instead. That would change what a plain call means, and a plain `null` would then be ambiguous to read. Two overloads keep each call obvious.

`OpenData` gets the same treatment. Writing the temporary path moves into a small helper that returns the path. The existing `OpenData(params string[])` still creates a new window. A second `OpenData(form1, params string[])` loads into a given window. The compiler cannot confuse the two: a `form1` is never a string, and a string is never a `form1`. Both keep the try/finally that deletes the file.

Next to `Image` I add `Units`, which reads the four unit labels in order, and `Scales`, which reads the texts of all `lblscale` labels. The first test's unit check then becomes `Units(form)`. It still compares against the same four strings in the same order, so nothing is loosened.

The proportion case uses the count 4 and the values 1, 4, 2, 3. The horizontal step is 450 / 3 = 150, giving x positions 100, 250, 400 and 550. The range is 3, so one unit is 80 px. That puts 1 at y 320, 4 at 80, 2 at 240 and 3 at 160. All four points land on whole pixels, which suits `RedNear` and its one-pixel tolerance. The maximum here is the second value, not the last, so the test also shows the maximum is found by value rather than by position.

The second-open case starts with the values 1, 2, 3, which draws (100, 320), (325, 200) and (550, 80). It then loads "3", "T", "min", "P", "bar", "3", "1", "2" into the same window. Under the same rules that gives (100, 80), (325, 320) and (550, 200). The test checks four things. The unit labels now read T, min, P, bar. Red is present at all three new points. There is no red near the old first point (100, 320): the new line is at y 80 in that column. There is no red near the old last point (550, 80): the new line is at y 200 there. Both gaps are far wider than any plausible line width, so a correct redraw passes cleanly. A trend painted over the old picture fails.

The cancel-after-a-file case loads 1, 2, 3. It records the scale label texts, then answers the dialog with Cancel on the same window. After that it checks that the units are still T, s, V, u and that both axis labels are still visible. The scale texts must be the same list. Red must still sit at (100, 320) and (550, 80). I check pixels rather than the identity of the `Image` object, because a repaint that draws the same picture is fine.

I leave the dialog-answering logic itself alone. A dialog that the timer cannot recognise would still hang. That is not what this task is about, and the existing tests depend on that logic working as it is.

None of the existing checks is dropped or loosened. The culture is still set before any form is created. The new tests all go through `OpenData` and its temporary files, which are deleted in `finally`. The header comment over the string overload stays true: it still runs the menu on a new `form1`. The new overload gets its own comment saying it acts on a form that is already shown.

@@ -15,6 +15,12 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var form = new form1();
             form.Show();
+            OpenThroughMenu(form, path);
+            return form;
+        }
+
+        // Runs File > Open File on a form that is already shown, answering the dialog as above.
+        private static void OpenThroughMenu(form1 form, string path) {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) => {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList()) {
@@ -29,7 +35,6 @@
             timer.Start();
             form.Menu.MenuItems[0].MenuItems[0].PerformClick();
             timer.Dispose();
-            return form;
         }
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent) {
@@ -41,8 +46,7 @@
 
         // Writes the lines to a data file and opens it through the menu.
         private static form1 OpenData(params string[] lines) {
-            string path = Path.Combine(Path.GetTempPath(), "trend-test-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllLines(path, lines);
+            string path = WriteData(lines);
             try {
                 return OpenThroughMenu(path);
             } finally {
@@ -50,16 +54,39 @@
             }
         }
 
+        // Writes the lines to a data file and opens it through the menu of a form already shown.
+        private static void OpenData(form1 form, params string[] lines) {
+            string path = WriteData(lines);
+            try {
+                OpenThroughMenu(form, path);
+            } finally {
+                File.Delete(path);
+            }
+        }
+
+        private static string WriteData(string[] lines) {
+            string path = Path.Combine(Path.GetTempPath(), "trend-test-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
         private static Bitmap Image(form1 form) {
             return (Bitmap)((PictureBox)form.Controls["pic1"]).Image;
+        }
+
+        private static string[] Units(form1 form) {
+            return new[] { "lblunitName_X", "lblunit_X", "lblunitName_Y", "lblunit_Y" }.Select(n => form.Controls[n].Text).ToArray();
+        }
+
+        private static string[] Scales(form1 form) {
+            return form.Controls.OfType<Label>().Where(l => l.Name == "lblscale").Select(l => l.Text).ToArray();
         }
 
         [Fact]
         public void OpenFileDrawsTheTrend() {
             using (form1 form = OpenData("10", "Time", "s", "Temp", "C",
                 "12.37", "15", "14", "18", "20", "17", "24", "26", "23", "32.37")) {
-                Assert.Equal(new[] { "Time", "s", "Temp", "C" },
-                    new[] { "lblunitName_X", "lblunit_X", "lblunitName_Y", "lblunit_Y" }.Select(n => form.Controls[n].Text));
+                Assert.Equal(new[] { "Time", "s", "Temp", "C" }, Units(form));
                 Assert.True(form.Controls["lblx_axis"].Visible && form.Controls["lbly_axis"].Visible);
                 var added = form.Controls.OfType<Label>().Where(l => l.Name == "lblscale").ToList();
                 // Y labels stand at the picture box's left edge, X labels just below the axis.
@@ -86,10 +113,45 @@
         }
 
         [Fact]
+        public void OpenFilePlacesMiddleValuesInProportion() {
+            // Four values: 150 px apart, 80 px per unit between the minimum (1) and the maximum (4).
+            using (form1 form = OpenData("4", "T", "s", "V", "u", "1", "4", "2", "3")) {
+                Assert.True(RedNear(Image(form), 100, 320), "no red at the first value");
+                Assert.True(RedNear(Image(form), 250, 80), "no red at the maximum");
+                Assert.True(RedNear(Image(form), 400, 240), "no red at the third value");
+                Assert.True(RedNear(Image(form), 550, 160), "no red at the last value");
+            }
+        }
+
+        [Fact]
+        public void SecondOpenReplacesTheTrend() {
+            using (form1 form = OpenData("3", "A", "s", "B", "u", "1", "2", "3")) {
+                OpenData(form, "3", "T", "min", "P", "bar", "3", "1", "2");
+                Assert.Equal(new[] { "T", "min", "P", "bar" }, Units(form));
+                Assert.True(RedNear(Image(form), 100, 80) && RedNear(Image(form), 325, 320) && RedNear(Image(form), 550, 200),
+                    "the second trend is not drawn");
+                // The first trend's ends lie far from the second line, so red there is left over.
+                Assert.False(RedNear(Image(form), 100, 320) || RedNear(Image(form), 550, 80), "the first trend is still drawn");
+            }
+        }
+
+        [Fact]
         public void CancelWithoutAFileLeavesTheWindowAsItWas() {
             using (form1 form = OpenThroughMenu(null)) {
                 Assert.Null(((PictureBox)form.Controls["pic1"]).Image);
                 Assert.False(form.Controls["lblx_axis"].Visible || form.Controls["lbly_axis"].Visible);
+            }
+        }
+
+        [Fact]
+        public void CancelAfterAFileKeepsTheTrend() {
+            using (form1 form = OpenData("3", "T", "s", "V", "u", "1", "2", "3")) {
+                var scales = Scales(form);
+                OpenThroughMenu(form, null);
+                Assert.Equal(new[] { "T", "s", "V", "u" }, Units(form));
+                Assert.True(form.Controls["lblx_axis"].Visible && form.Controls["lbly_axis"].Visible);
+                Assert.Equal(scales, Scales(form));
+                Assert.True(RedNear(Image(form), 100, 320) && RedNear(Image(form), 550, 80), "the trend is gone after cancel");
             }
         }
 
